The source checker splits code into tokens only at plain spaces and punctuation, so code that is indented with tabs or laid out over several lines can fail for reasons that have nothing to do with its syntax. For example, "else" followed by a line break and a tab-indented statement is read as one unknown word. The joins && and || are also recognised only when spaces surround them, so "x = a&&b;" is rejected. Tokenizing should treat every kind of white space as a separator and accept glued && and ||. All other verdicts should stay as they are today.

Today ParseSourceCode is one long chain of sixteen if and else-if branches followed by a final else. Each branch handles one delimiter or operator character. Every branch repeats the same steps: classify the pending word with GetWordType, add it, stop on WORD, then add the branch's own token. The only characters that end a word are the plain space, the brackets, the comma and semicolon, and the operator characters. A tab or a line break falls through to the final else and is appended to the pending word.

GetWordType trims the word before classifying it, so white space at the edges of a word is harmless. That is why "x = 1;\ny = 2;" happens to work: the pending "\ny" is ended by the space before '=' and trims to "y". The trouble starts when a line break or tab sits between two words and no space follows. In "if (a > 1)\n\tx = 1;\nelse\n\tx = 2;", everything after the first ';' builds up as "\nelse\n\tx" until the next space. That is not a name, so GetWordType returns WORD, the loop breaks and the whole source is ERROR. Tab-indented code is exactly the kind of input an editor produces, so this is a real gap in the checker's own job.

The second gap concerns the joins. "&&" and "||" are only recognised as whole words in GetWordType, because '&' and '|' are not delimiters. "a && b" gives INT, RELATION, INT. "x = a&&b;", however, collects "a&&b" as one word, GetWordType returns WORD, and the result is ERROR. The same happens to "a &&\n\tb", where the join and the next operand merge into one word.

I want tokenizing to have one clear rule. Any white space ends a word. Every delimiter and operator, the two joins included, is found by looking at the current character and the one after it. I could patch the chain by adding a "c == '\t' || c == '\n'" branch and two more branches for '&' and '|'. That would make a repetitive method longer still, and every new branch would copy the same flush-and-break block once more.

Instead I move the question "what delimiter starts here and how long is it" into a new private method, MatchDelimiter. It returns the token together with its length through an out parameter. White space returns NULL with length 1, which means the word ends but no token is added. The single-character delimiters return their own tokens. The two-character spellings are tested before the one-character ones: "+=", "-=", "*=", "/=" and "%=" give ASSIGNMENT, while "<=", ">=", "==" and "!=" give RELATION. A doubled '&' or '|' gives RELATION with length 2. The lone operators keep their old tokens. Anything else returns WORD with length 0, meaning the character belongs to the pending word.

ParseSourceCode then becomes a short loop. It steps i by the matched length, or by one for a word character. At each delimiter it flushes the pending word with the same stop-on-WORD rule, adds the flushed token, and adds the delimiter's token unless it is NULL. The INT_ARRAY rule for a word glued to '[' moves into that flush, where it is a single conditional.

I check that the token stream is unchanged for everything that already worked. A space flushes the word and adds nothing of its own, exactly as the old ' ' branch did. '<' followed by '=' used to add RELATION and skip a character; it now matches as one RELATION of length 2. "===" used to give RELATION for the first two characters and ASSIGNMENT for the third, and it still does. '+' or '-' without '=' still gives PLUS, '*', '/' and '%' give MULTIPLICATION, '!' gives LOGICAL_NEGATAION, and a lone '=' gives ASSIGNMENT.

Adjacent delimiters still produce NULL tokens, because the empty pending word is flushed before each one. So "if (" still leaves IF, NULL in the parent list. The parenthesis reduction finds IF past that NULL with FindLastIndex. A lone '&' or '|' still joins the word and is still rejected as WORD.

One difference is internal. On a bad word, the old loop broke out without clearing current_s, so the final flush added the same WORD a second time. The new loop returns right after adding a single WORD. Every later step rejects a WORD wherever it lands: as an operand it breaks the expression, and as part of a statement no SEMICOLON follows it. So one WORD or two makes no difference to the verdict.

There is one caller-visible change beyond the two intended ones. The ']' reduction in both GetExpressionType and IsStatements looks at the token directly before the bracket without skipping NULLs. Under the old code "a\t[i]" passed, because the tab joined the word and was trimmed away. Now the tab ends the word, the flush at '[' adds NULL, and the reduction reports ERROR. That is the same verdict "a [i]" with a space has always had, so tabs and spaces now behave alike. I update both bracket comments to say that white space of any kind between the name and '[' is refused.

GetWordType changes too. Its "&&" and "||" cases can no longer be reached, because MatchDelimiter always takes a doubled '&' or '|' before any word could contain one. I remove those cases and the summary's mention of RELATION, and note that the joins are handled by MatchDelimiter. The Trim stays as a harmless guard, but the comment above it claims that tabs and line breaks can reach the method, which will no longer be true, so I reword it.

I also extend the private operators and op_chars tables with the joins and their characters. op_chars promises to list exactly the characters used in operators, and that stays true. The IsStatements summary gets a sentence about white space and glued joins, since that is what callers will notice, and the file header gets a mention of MatchDelimiter.

Here are the two inputs above under the new lines. "x = a&&b;" tokenizes as INT, NULL, ASSIGNMENT, NULL, INT, RELATION, INT, SEMICOLON and a final NULL. Without the NULLs, ParseStatement sees ASSIGNMENT at start+1 and skips the left side. It reduces INT RELATION INT to BOOL, and IsStatements returns STATEMENT instead of ERROR. The tab-indented if/else reduces at the top level to IF_EXPRESSION, INT, ASSIGNMENT, INT, SEMICOLON, ELSE, INT, ASSIGNMENT, INT, SEMICOLON. That is one IF_STATEMENT, so the result is STATEMENT instead of ERROR.

Tests should pin both of these. They should also cover "a &&\n\tb > 1" giving BOOL, a lone "a & b" still giving ERROR, and "a\t[i] = 1;" giving ERROR just as "a [i] = 1;" does. Finally, a handful of existing space-separated cases such as "x <= 1" and "x += 2;" should be rechecked so that the rewrite is shown not to shift any token.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a small piece of C-like source is well formed and what kind of code it is,
  * without evaluating it. IsStatements first turns the text into a flat list of SyntaxEelement
- * tokens through ParseSourceCode and GetWordType. It then walks that list with a stack of SE_NODE
- * groups, one per open parenthesis, bracket or brace. When a group closes, ParseSimpleString
+ * tokens through ParseSourceCode, which splits it with MatchDelimiter and classifies the words
+ * with GetWordType. It then walks that list with a stack of SE_NODE groups, one per open
+ * parenthesis, bracket or brace. When a group closes, ParseSimpleString
  * reduces its tokens to one token, using GetSimpleExpressionType for expressions and
  * ParseStatement for statements, and appends that token to the enclosing group, so inner code is
  * judged before outer code. GetExpressionType applies the same reduction to parentheses and
@@ -25,7 +26,7 @@
 				",", "+", "-", "*", "/", 
 				"%", ">", "<", ">=", "<=", 
 				"==", "!=", "!", "=", "+=", 
-				"-=", "/=", "*=", "%="
+				"-=", "/=", "*=", "%=", "&&", "||"
 		};
 
         /// <summary>
@@ -35,19 +36,19 @@
 		{
 			'(', ')', '[', ']', 
 			'+', '-', '*', '/', 
-			'%', '>', '<', '=', '!', ','
+			'%', '>', '<', '=', '!', ',', '&', '|'
 		};
 
 
         /// <summary>
-        /// The kind of one word, without the white space around it: NULL for no word, IF, ELSE, a
-        /// type name, INT for a number or a name, RELATION for the joins && and ||, and WORD for
-        /// anything else.
+        /// The kind of one word: NULL for no word, IF, ELSE, a type name, INT for a number or a
+        /// name, and WORD for anything else. The joins && and || never reach this method, because
+        /// MatchDelimiter takes them as operators even when they are glued to their operands.
         /// </summary>
         private static SyntaxEelement GetWordType(string word)
         {
-            // Only the plain space is a delimiter in ParseSourceCode, so tabs or line breaks can
-            // reach this method at the ends of a word.
+            // ParseSourceCode ends a word at any white space, so words arrive without it; the trim
+            // is kept only as a guard.
             word = word.Trim();
             // The empty word, which the tokenizer produces whenever two delimiters are adjacent,
             // is NULL so that later steps can drop it.
@@ -61,10 +62,6 @@
                 case "char": return SyntaxEelement.CHAR;
                 case "byte": return SyntaxEelement.BYTE;
                 case "int": return SyntaxEelement.INT;
-                // The joins are recognised only as whole words, since '&' and '|' are not
-                // delimiters: "a && b" gives INT, RELATION, INT, while "a&&b" is one WORD.
-                case "&&":
-                case "||": return SyntaxEelement.RELATION;
             }
             // A word starting with a digit must be all digits; any other word must be letters,
             // digits and underscores, and both count as an INT operand, so names and literals are
@@ -76,239 +73,108 @@
         }
 
         /// <summary>
+        /// The token for the delimiter or operator that starts at s[i], with the number of
+        /// characters it spans in length. White space gives NULL, which only ends the pending
+        /// word and adds no token of its own; a character that starts no delimiter gives WORD
+        /// with a length of 0 and belongs to the pending word. Two-character spellings are tried
+        /// first, so "<=" is one RELATION and "+=" one ASSIGNMENT, and the joins && and || are
+        /// RELATION even when glued to their operands.
+        /// </summary>
+        private static SyntaxEelement MatchDelimiter(string s, int i, out int length)
+        {
+            char c = s[i];
+            // The look-ahead c2 is '\0' at the last character.
+            char c2 = i + 1 < s.Length ? s[i + 1] : '\0';
+            length = 1;
+            // Tabs and line breaks end a word just as a space does, so source may span lines.
+            if (char.IsWhiteSpace(c)) return SyntaxEelement.NULL;
+            switch (c)
+            {
+                case '(': return SyntaxEelement.LEFT_PARENTHESIS;
+                case ')': return SyntaxEelement.RIGHT_PARENTHESIS;
+                case '[': return SyntaxEelement.LEFT_BRACKET;
+                case ']': return SyntaxEelement.RIGHT_BRAKET;
+                case '{': return SyntaxEelement.LEFT_BRACE;
+                case '}': return SyntaxEelement.RIGHT_BRACE;
+                case ',': return SyntaxEelement.COMMA;
+                case ';': return SyntaxEelement.SEMICOLON;
+            }
+            length = 2;
+            if (c2 == '=')
+            {
+                switch (c)
+                {
+                    case '+':
+                    case '-':
+                    case '*':
+                    case '/':
+                    case '%': return SyntaxEelement.ASSIGNMENT;
+                    case '<':
+                    case '>':
+                    case '=':
+                    case '!': return SyntaxEelement.RELATION;
+                }
+            }
+            // A single '&' or '|' is no operator and stays part of a word, which GetWordType
+            // then rejects.
+            if ((c == '&' || c == '|') && c2 == c) return SyntaxEelement.RELATION;
+            length = 1;
+            switch (c)
+            {
+                case '+':
+                case '-': return SyntaxEelement.PLUS;
+                case '*':
+                case '/':
+                case '%': return SyntaxEelement.MULTIPLICATION;
+                case '<':
+                case '>': return SyntaxEelement.RELATION;
+                case '!': return SyntaxEelement.LOGICAL_NEGATAION;
+                case '=': return SyntaxEelement.ASSIGNMENT;
+            }
+            length = 0;
+            return SyntaxEelement.WORD;
+        }
+
+        /// <summary>
         /// Splits the source into tokens in one pass, collecting characters into a pending word
-        /// until a delimiter or operator character arrives. The pending word is classified and
-        /// added before the delimiter's own token, so a word right before '(' lands outside the
-        /// group and one right before ')' lands inside it. Adjacent delimiters, such as a space
-        /// before '=', produce NULL tokens. A null source gives an empty list.
+        /// until MatchDelimiter finds white space, a delimiter or an operator. The pending word
+        /// is classified and added before the delimiter's own token, so a word right before '('
+        /// lands outside the group and one right before ')' lands inside it. Adjacent
+        /// delimiters, such as a space before '=', produce NULL tokens. A null source gives an
+        /// empty list.
         /// </summary>
         private static List<SyntaxEelement> ParseSourceCode(string s)
         {
             List<SyntaxEelement> codes = new List<SyntaxEelement>();
             if (s == null) return codes;
             string current_s = "";
-            // The look-ahead c2 is '\0' at the last character.
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-                char c2 = i + 1 < s.Length ? s[i + 1] : '\0';
-                // Tabs and line breaks are not delimiters and join the word, so "a\nb" becomes one
-                // WORD.
-                if (c == ' ')
-                {
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    // Every delimiter branch follows this pattern: a WORD is added and the loop
-                    // stops, so the rest of the source is never tokenized and the list ends in
-                    // WORD, which no later step accepts.
-                    if (e1 != SyntaxEelement.WORD)
-                    {
-                        codes.Add(e1);
-                    } else { codes.Add(e1); break; }
-                    current_s = "";
-                }
-                else if (c == '(')
-                {
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD){ 				
-                        codes.Add(e1);
-                    } else {
-                        codes.Add(e1);
-                        break;
-                    }
-                    codes.Add(SyntaxEelement.LEFT_PARENTHESIS);
-                    current_s = "";
-                }
-                else if (c == ')')
-                {
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD)
-                    {
-                        codes.Add(e1);
-                    }
-                    else {
-                        codes.Add(e1);
-                        break;
-                    }
-                    codes.Add(SyntaxEelement.RIGHT_PARENTHESIS);
-                    current_s = "";
-                }
-                else if (c == '[')
-                {
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    // The name before '[' is an array. Its element type is not known here, so it
-                    // counts as an int array.
-                    if (e1 != SyntaxEelement.WORD)
-                    {
-                        // Only a word glued to '[' becomes INT_ARRAY; with a space in between, the
-                        // pending word is empty, NULL is added, and the later ']' reduction finds
-                        // no array before the bracket.
-                        codes.Add(e1 == SyntaxEelement.INT ? SyntaxEelement.INT_ARRAY : e1);
-                    }
-                    else { codes.Add(e1); break; }
-                    codes.Add(SyntaxEelement.LEFT_BRACKET);
-                    current_s = "";
-                }
-                else if (c == ']')
-                {
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD)
-                    {
-                        codes.Add(e1);
-                    }
-                    else {
-                        codes.Add(e1);
-                        break;
-                    }
-                    codes.Add(SyntaxEelement.RIGHT_BRAKET);
-                    current_s = "";
-                }
-                else if (c == '{')
-                {
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD)
-                    {
-                        codes.Add(e1);
-                    }
-                    else { codes.Add(e1); break; }
-                    codes.Add(SyntaxEelement.LEFT_BRACE);
-                    current_s = "";
-                }
-                else if (c == '}')
-                {
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD)
-                    {
-                        codes.Add(e1);
-                    }
-                    else {
-                        codes.Add(e1);
-                        break;
-                    }
-                    codes.Add(SyntaxEelement.RIGHT_BRACE);
-                    current_s = "";
-                }
-                else if (c == ',')
-                {
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD)
-                    {
-                        codes.Add(e1);
-                    }
-                    else {
-                        codes.Add(e1);
-                        break;
-                    }
-                    codes.Add(SyntaxEelement.COMMA);
-                    current_s = "";
-                }
-                else if (c == ';')
-                {
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD)
-                    {
-                        codes.Add(e1);
-                    }
-                    else { codes.Add(e1); break; }
-                    codes.Add(SyntaxEelement.SEMICOLON);
-                    current_s = "";
-                }
-                else if ((c == '+' || c == '-') && c2!='='){
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD){ 				
-                        codes.Add(e1);
-                    } else { codes.Add(e1); break; }
-                    codes.Add(SyntaxEelement.PLUS);
-                    current_s = "";
-                }
-                else if ((c == '*' || c == '/' || c == '%') && c2!='='){
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD){ 				
-                        codes.Add(e1);
-                    } else { codes.Add(e1); break; }
-                    codes.Add(SyntaxEelement.MULTIPLICATION);
-                    current_s = "";
-                }
-                else if (c == '<' || c == '>'){
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD){ 				
-                        codes.Add(e1);
-                    } else { codes.Add(e1); break; }
-                    codes.Add(SyntaxEelement.RELATION);
-                    current_s = "";
-                    if (c2 == '=') i++;
-                }
-                else if ((c == '=' && c2 == '=') || (c == '!' && c2 == '='))
-                {
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD)
-                    {
-                        codes.Add(e1);
-                    }
-                    else { codes.Add(e1); break; }
-                    codes.Add(SyntaxEelement.RELATION);
-                    current_s = "";
-                    i++;
-                }
-                else if (c == '!' && c2 != '=')
-                {
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD)
-                    {
-                        codes.Add(e1);
-                    }
-                    else {
-                        codes.Add(e1);
-                        break;
-                    }
-                    codes.Add(SyntaxEelement.LOGICAL_NEGATAION);
-                    current_s = "";
-                }
-                else if (c == '=' && c2 != '=')
-                {
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD)
-                    {
-                        codes.Add(e1);
-                    }
-                    else {
-                        codes.Add(e1);
-                        break;
-                    }
-                    codes.Add(SyntaxEelement.ASSIGNMENT);
-                    current_s = "";
-                }
-                else if ((c == '+' || c == '-' || c == '%' || c == '*' || c=='/' )&& c2=='=')
-                {
-                    SyntaxEelement e1;
-                    e1 = GetWordType(current_s);
-                    if (e1 != SyntaxEelement.WORD)
-                    {
-                        codes.Add(e1);
-                    }
-                    else { codes.Add(e1); break; }
-                    codes.Add(SyntaxEelement.ASSIGNMENT);
-                    current_s = "";
-                    i++;
-                }
-                // Any other character joins the pending word, which the characters handled above
-                // end.
-                else
+            int length = 1;
+            for (int i = 0; i < s.Length; i += Math.Max(length, 1))
+            {
+                SyntaxEelement delimiter = MatchDelimiter(s, i, out length);
+                // Any character that starts no delimiter joins the pending word.
+                if (length == 0)
+                {
                     current_s += s[i];
+                    continue;
+                }
+                SyntaxEelement e1 = GetWordType(current_s);
+                current_s = "";
+                // A word that is neither a name, a number nor a keyword is added and the list is
+                // returned at once, so the rest of the source is never tokenized and the list
+                // ends in WORD, which no later step accepts.
+                if (e1 == SyntaxEelement.WORD)
+                {
+                    codes.Add(e1);
+                    return codes;
+                }
+                // The name before '[' is an array. Its element type is not known here, so it
+                // counts as an int array. Only a word glued to '[' becomes INT_ARRAY; with white
+                // space in between, the pending word is empty, NULL is added, and the later ']'
+                // reduction finds no array before the bracket.
+                codes.Add(delimiter == SyntaxEelement.LEFT_BRACKET && e1 == SyntaxEelement.INT ? SyntaxEelement.INT_ARRAY : e1);
+                // White space only ends the word and adds no token of its own.
+                if (delimiter != SyntaxEelement.NULL) codes.Add(delimiter);
             }
             // The word left at the end has no delimiter after it, so it is flushed here; for text
             // ending in a delimiter, this adds a NULL.
@@ -478,8 +344,9 @@
                     if (t != SyntaxEelement.CHAR && t!= SyntaxEelement.INT ) return SyntaxEelement.ERROR;
                     List<SyntaxEelement> list = syntax_tree[syntax_tree.Count - 1].node_codes;
                     // The token right before the bracket, with NULLs not skipped, must be an
-                    // array, so a space before '[' gives ERROR; the array token becomes its
-                    // element type, so "a[i] + 1" continues as INT, PLUS, INT.
+                    // array, so any white space before '[', a tab or line break included, gives
+                    // ERROR; the array token becomes its element type, so "a[i] + 1" continues as
+                    // INT, PLUS, INT.
                     int index = list.Count - 1;
                     SyntaxEelement l = list[index];
                     list.RemoveAt(index);
@@ -505,7 +372,8 @@
         /// <summary>
         /// Tokenizes the source and classifies it: statements, empty text reduced to VOID, and
         /// IF_STATEMENT give STATEMENT; a BOOL or an EXPRESSION gives BOOL; everything else gives
-        /// ERROR.
+        /// ERROR. Any white space, line breaks and tabs included, separates words, and the joins
+        /// && and || need no spaces around them.
         /// </summary>
         public static SyntaxEelement IsStatements(string source_code)
         {
@@ -556,8 +424,8 @@
                 }
                 if (codes[i] == SyntaxEelement.RIGHT_BRAKET)
                 {
-                    // As in GetExpressionType, the array name must directly precede '[', and the
-                    // index must reduce to INT.
+                    // As in GetExpressionType, the array name must directly precede '[', with no
+                    // white space of any kind between them, and the index must reduce to INT.
                     if (code_tree.Count < 2) return SyntaxEelement.ERROR;
                     node = code_tree[code_tree.Count - 1];
                     code_tree.RemoveAt(code_tree.Count - 1);
